An art kit is documented as covering a whole event: one effect when something starts, another while it lasts, and a last one when it ends, including a projectile with a trail between its start and end positions. Nothing on the kit plays it that way. The helpers play one sound or particle effect at one position, so each caller has to time and place the three stages itself. We want a kit to be playable from a start position to an end position over a given duration, with the middle effect repeating on the way. Existing calls must behave as before.

The kit's own description promises more than its code does. It says the start and end effects can be spawned at two positions while another effect runs constantly on a trail between them. The helpers next to it are one-shot calls: SoundLocal hands a single clip to EffectUtility at a single point, and ParticlesLocal does the same for a single prefab. Neither has any notion of a duration, a second position or an order of stages. The data for the three stages is there, but the behaviour the description talks about is left to whoever holds the kit.

The callers I know of fit that picture: they take the effect point sound and particles out of the kit and play them once at one position. That is right for a block hit or a broken item, and it has to keep working exactly as it does. Anything that takes time, such as a projectile, would need its own timer, its own interpolation and its own decision about when the end effect fires. That logic belongs with the kit, because the kit defines what the stages mean.

I am adding one instance method, PlayTravelLocal, which takes a start, an end, a duration, an instigator and a host, and runs a coroutine on that host. It is an instance method because it needs all the kit's references together; passing six of them to a static helper would bring back the unpacking I want to get rid of. Each stage goes through ParticlesAndSoundLocal, so a stage played during a travel is played the same way as one that a caller triggers by hand today.

A coroutine needs a MonoBehaviour. ParticlesLocal already accepts one called host, although its body never uses it, so the parameter is a familiar one here and at least one caller passes a scene-wide coroutine host. I make it required in the new method, since without it nothing can advance over time. I leave the unused parameter on ParticlesLocal alone, because removing it would break calls that supply it.

For timing I considered WaitForSeconds per trail point, but each wait can overrun by part of a frame, and the error adds up until the end effect arrives late. Accumulating Time.deltaTime keeps the end within one frame of the requested duration. It also gives the exact fraction for Vector3.Lerp, so a trail point sits where the travelling thing should be at that moment. Because deltaTime is scaled, the travel stands still while the time scale is zero, which seems the right behaviour for a world effect.

Take a travel from (0,0,0) to (8,0,0) with a duration of 2, an interval of 0.5 and steady frames of 0.25 seconds. The start effect plays at x = 0 at once. Trail points follow at elapsed 0.5, 1.0 and 1.5, which places them at x = 2, 4 and 6. At 2.0 the elapsed < duration check fails, so no trail point is played, and the end effect plays alone at x = 8. With the present helpers the same arguments have nowhere to go: one ParticlesLocal call gives one prefab at one origin and no follow-up.

Slow frames need some care. If I advanced the next point by a fixed interval, a long hitch would leave several overdue points that then fire on consecutive frames in a clump. Setting nextPoint to elapsed + interval avoids that: in the example, a jump from 0.25 to 1.45 gives a single point at x = 5.8, with the next one due at 1.95. The interval is therefore a minimum spacing, and the comment on the default says so. There is at most one point per frame, so an interval of zero means a point on every frame and cannot loop forever.

Short durations fall out of the loop condition. With a duration of zero the loop body never runs, so the start and end effects play in the same call and the division by duration is never reached. With a duration of 0.1 and a 0.25 frame, the loop runs once, the point is suppressed because the travel is already over, and the end effect follows. Passing the same position twice covers the attack case in the description, where the thing stays put but still lasts a known time.

Two consequences are worth documenting. The effect point sound repeats along with its particles, so a long clip in that slot will overlap itself; I say so on the two effect point fields, where a kit author will look, and a caller can widen the interval. Also, if the host is destroyed or the returned coroutine is stopped, the end effect never plays. I return the Coroutine so a caller can cut a travel short and decide for itself whether something should play at the point of impact.

The effect references are optional, and callers already pass the effect point ones without checking them, so EffectUtility probably tolerates unset references; that should be confirmed for the start and end slots. A play-mode test should pin the order of the stages, the three trail positions from the example, the absence of a trail point on the final frame, and the zero-duration case. It should also check that a stopped travel plays no end effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using ylands.persistence;
 
@@ -15,7 +16,8 @@
         /// Start -> when attack, End -> an entity and effect is destroyed, Fx -> hit something
         /// 
         /// But you can also use it for the need of shooting a projectile (halves are spawned at Start and End position)
-        /// and another fx runs constantly on a trail between them.
+        /// and another fx repeats on a trail between them. PlayTravelLocal plays all three stages this way. It also
+        /// covers a thing that stays in place for a known time, when start and end are the same position.
         /// </summary>
 
         /// <summary>
@@ -25,7 +27,8 @@
         public AudioReference AudioStart;
                 
         /// <summary>
-        /// Fx
+        /// Fx, played once for a single hit. PlayTravelLocal repeats it at every trail point,
+        /// so a long clip overlaps itself there.
         /// </summary>
         [AudioReferenceEditor(Optional = true, EditType = true)]
         public AudioReference AudioEffectPoint;
@@ -43,7 +46,8 @@
         public PrefabReference ParticlesStart;
 
         /// <summary>
-        /// Fx
+        /// Fx, spawned once for a single hit. PlayTravelLocal repeats it at every trail point,
+        /// together with the effect point sound.
         /// </summary>
         [OptionalEditor]
         public PrefabReference ParticlesEffectPoint;
@@ -55,6 +59,12 @@
         public PrefabReference ParticlesEnd;
                 
         public const int RandomClipId = -1;
+
+        /// <summary>
+        /// Default for the shortest time in seconds between two trail points of PlayTravelLocal.
+        /// </summary>
+        public const float TravelPointInterval = 0.2f;
+
         /// <summary>
         /// The clip id -1 means a random clip; clipId 2 picks that clip, and sound is always played
         /// with the 0.25 value.
@@ -70,6 +80,44 @@
             EffectUtility.SoundLocal(point, acr, clipId, source, 0.25f);
         }
         
+        /// <summary>
+        /// Plays the whole kit for a thing that travels between two positions: the start fx at the start position,
+        /// the effect point fx repeated on the way, and the end fx at the end position once the duration
+        /// (in seconds) has passed. An interval of 0 gives a trail point on every frame.
+        /// 
+        /// The host runs the coroutine. If the host is destroyed or the returned coroutine is stopped,
+        /// the end fx is not played.
+        /// </summary>
+        public Coroutine PlayTravelLocal(Vector3 start, Vector3 end, float duration, Entity instigator, MonoBehaviour host, float interval = TravelPointInterval)
+        {
+            return host.StartCoroutine(TravelRoutine(start, end, duration, instigator, interval));
+        }
+
+        private IEnumerator TravelRoutine(Vector3 start, Vector3 end, float duration, Entity instigator, float interval)
+        {
+            ParticlesAndSoundLocal(start, AudioStart, ParticlesStart, instigator);
+
+            float elapsed = 0.0f;
+            float nextPoint = interval;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // the last frame belongs to the end fx
+                if (elapsed >= nextPoint && elapsed < duration)
+                {
+                    Vector3 position = Vector3.Lerp(start, end, elapsed / duration);
+                    ParticlesAndSoundLocal(position, AudioEffectPoint, ParticlesEffectPoint, instigator);
+
+                    // counted from now, so that a slow frame is not followed by a burst of late points
+                    nextPoint = elapsed + interval;
+                }
+            }
+
+            ParticlesAndSoundLocal(end, AudioEnd, ParticlesEnd, instigator);
+        }
+
         public static void ParticlesLocal(PrefabReference prt, Vector3 origin, MonoBehaviour host, Transform parent = null, float particleScale = 1.0f)
         {
             EffectUtility.ParticlesLocal(origin, prt, parent, particleScale);
